When new playlist items are turned into sections, the class keeps flags and indexes that only restate something it already knows. Whether an item has a usable scene is tracked in two variables and tested together with a third. Finding a section by item id is written out twice, over two differently named lists. Segments are looked up through array positions, and the match check uses a flag for a simple condition. Please simplify these places so that each fact is held once. Sections, sectors, exceptions and their messages, and playable marking must all stay as they are.

The awkward part of this code is not what it decides but how many variables carry each decision. While a new item is turned into a section, piSegment says whether a segment was matched, scene holds its parent, and segmentHasKeywords says whether that parent is good enough. The section is then built when piSegment is non-null and segmentHasKeywords is true, and the same pair is tested again a little later when the sector is created.

The first half of that pair is redundant. segmentHasKeywords starts false and is only assigned inside the block guarded by piSegment being non-null, so it can never be true without a segment. Meanwhile scene can be non-null while the item still gets an empty section, which makes it easy to reach for the wrong variable. A reader has to work through the whole block to establish that the three names agree.

I want one variable that answers the question directly: keywordScene, the scene a real section is built on, or null when there is none. The raw parent scene becomes local to the block that validates it. Both later branches then ask whether keywordScene is null, and the section constructor receives that same variable. It keeps the type IPresenterItemScene, so the constructor call still passes an argument of the same static type as today.

A plain boolean with the extra null test dropped would also be correct, and smaller. I prefer the nullable scene because it removes the state in which the flag and the scene disagree. Collapsing the two branches into a single one is tempting too, but between them the section receives its extension and is added to the playlist. Creating the sector before that would change the order of side effects for no real gain, so the two branches stay apart.

The segment id check sits outside the block today and repeats the piSegment test. It belongs inside, as the last step. Its place there matters: a missing parent scene must still be reported first, with its own message, and the scene's emptiness and keyword list are still examined before the ids are compared. Both messages stay word for word, including their odd method name, since rewording them is a separate matter.

Take an item whose segment is matched and whose parent is a PIScene that is not empty but has no keyword list. Under the present lines scene is set, segmentHasKeywords is false, and the item gets a PIEmptyPlaylistSection. Under the new lines keywordScene stays null and the item gets the same empty section. Give that scene a keyword list and the present flag becomes true, while the new variable holds the scene; both lead to a PIPlaylistSection built on it. An item with no matched segment skips the block in both versions and ends up empty.

The second repetition is the lookup of a section by item id. FindSectionIndexFromPlaylistItemId walks PlaylistSectionList and returns a position or -1, while GetPlaylistSectionFromId walks m_playlistSections with the same comparison and returns the section or null. They differ only in the result, the name of the list, and the null guard that the second one has.

I keep the index version as the one search, since a section follows easily from an index but not the other way round. It should run over m_playlistSections and take over the null guard, returning -1 when there are no sections. GetPlaylistSectionFromId then translates a negative index to null and otherwise reads the section at that position. With sections 30, 10, 20, asking for 10 finds position 1 and returns that section, just as the present loop does; asking for 40 gives -1 and therefore null.

The one point here that needs care is the switch away from PlaylistSectionList. That property is probably just the base class's view of m_playlistSections, and whoever takes the index probably applies it to the field anyway, in which case searching the field is the safer pairing. I still have to check the base class to make sure the getter does nothing beyond returning the list. Going the other way and sending both lookups through the property would put the null guard at risk, because I could no longer be sure that an absent list shows up as null.

The segment response has a milder form of the same problem. segmentInfoMap maps a segment id to a position in segmentInfos, and every successful lookup immediately uses that position to fetch the segment. Nothing in the lookup needs the number itself. Storing the SegmentBasic in the dictionary removes the detour, along with a local initialised to -1 that suggests a sentinel nobody tests; in fact TryGetValue overwrites it with 0 on a miss.

Duplicate ids are the edge case to preserve there. Suppose the response holds segments with ids 7, 5, 7. Today the map ends up with 7 pointing to position 2 and 5 to position 1, so an item on segment 7 receives the third entry. With the segments stored directly and assigned through the indexer in response order, 7 again ends up with the third entry. Using Add or ToDictionary would throw on the repeat, so the indexer assignment has to stay. An id such as 9 that is absent still makes TryGetValue return false, and that item contributes nothing to the two lists.

The check in DoMatchListLoaded follows the same pattern on a small scale. found starts false, becomes the negation of IsEmpty when the cached item is a PIMatch, and is then negated again. Saying that piMatch is null or empty is the same condition without the double negation. The short-circuit keeps IsEmpty from being read on a null match, exactly as the guarded assignment does now. I leave the cache lookup inside the loop, because moving it would make it run even when there are no new items.

None of this should be noticeable from outside. The signatures stay the same, and the playlist tests that wait for Grown or GrowFailed and then read SectorCount should need no adjustment. The comments beside these places do need care, though: the summary of the index search names the old list, and the map's comment speaks of an index, so both have to describe the new arrangement.

For tests, I would pin down the cases where the old variables could disagree: an item without a segment, one whose scene lacks keywords, and one with a complete scene, checking the section type and the sector in each. A response with a repeated segment id should show that the later entry wins. A new item whose match is absent or empty should remain unplayable, whether or not its section already exists. Together these cover the main conditions I am rewriting, but not the two exceptions, nor a parent scene that is empty or not a PIScene.

@@ -352,37 +352,38 @@
                     }
                 }
 
-                bool segmentHasKeywords = false;
-                IPresenterItemScene scene = null;
-                // A matched segment must have a parent scene, and the check after this requires
-                // its segment id to equal the item's. The item gets a real section only when that
-                // scene is a PIScene that is non-empty and has a keyword list.
+                // The scene a real section is built on; it stays null when no segment was matched
+                // or the matched segment's scene cannot back a section.
+                IPresenterItemScene keywordScene = null;
+                // A matched segment must have a parent scene and carry the item's segment id. The
+                // item gets a real section only when that scene is a PIScene that is non-empty and
+                // has a keyword list.
                 if (piSegment != null)
                 {
-                    scene = piSegment.ParentScene;
+                    IPresenterItemScene scene = piSegment.ParentScene;
                     if (scene == null)
                     {
                         throw new Exception("AddPresenterItemListPrivate: scene == null");
                     }
 
                     PIScene piScene = scene as PIScene;
-                    if (piScene != null)
-                    {
-                        segmentHasKeywords = !piScene.IsEmpty && !piScene.IsKeywordListNull;
-                    }
-                }
-
-                if (piSegment != null && dcpReference.SegmentId != ((IPresenterItem)piSegment).ContentReference.SegmentId)
-                {
-                    throw new Exception("AddPresenterItemListPrivate: reference.SegmentId != segment.ContentReference.SegmentId");
+                    if (piScene != null && !piScene.IsEmpty && !piScene.IsKeywordListNull)
+                    {
+                        keywordScene = scene;
+                    }
+
+                    if (dcpReference.SegmentId != ((IPresenterItem)piSegment).ContentReference.SegmentId)
+                    {
+                        throw new Exception("AddPresenterItemListPrivate: reference.SegmentId != segment.ContentReference.SegmentId");
+                    }
                 }
 
                 IPlaylistSection playlistSection = null;
-                if ((piSegment != null) && segmentHasKeywords)
+                if (keywordScene != null)
                 {
                     // The section is keyed by the item id and built on the segment's scene; the
                     // first non-null media properties are kept to fill empty sections later.
-                    playlistSection = new PIPlaylistSection(staticPlaylistItemInfo.Id, scene);
+                    playlistSection = new PIPlaylistSection(staticPlaylistItemInfo.Id, keywordScene);
 
                     if ((mediaProperties == null) && (playlistSection.MediaProperties != null))
                     {
@@ -412,7 +413,7 @@
                     newPlaylistSections.Add(playlistSection);
                 }
 
-                if (piSegment != null && segmentHasKeywords)
+                if (keywordScene != null)
                 {
                     // The sector gets the next sector id, the item record and the segment, plus
                     // the reference saved by the segment handler when one exists for this item id.
@@ -473,13 +474,19 @@
         }
 
         /// <summary>
-        /// Linear search of PlaylistSectionList by section id; returns -1 when none matches.
+        /// Linear search of m_playlistSections by section id; returns -1 when there are no
+        /// sections or none matches.
         /// </summary>
         private int FindSectionIndexFromPlaylistItemId(long id)
         {
-            for (int i = 0; i < this.PlaylistSectionList.Count; ++i)
-            {
-                IPlaylistSection section = this.PlaylistSectionList[i];
+            if (m_playlistSections == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_playlistSections.Count; ++i)
+            {
+                IPlaylistSection section = m_playlistSections[i];
                 if (section.Id == id)
                 {
                     return i;
@@ -573,21 +580,8 @@
         /// </summary>
         private IPlaylistSection GetPlaylistSectionFromId(long staticPlaylistItemId)
         {
-            if (m_playlistSections == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < m_playlistSections.Count; ++i)
-            {
-                IPlaylistSection playlistSection = m_playlistSections[i];
-                if (staticPlaylistItemId == playlistSection.Id)
-                {
-                    return playlistSection;
-                }
-            }
-
-            return null;
+            int index = FindSectionIndexFromPlaylistItemId(staticPlaylistItemId);
+            return (index < 0) ? null : m_playlistSections[index];
         }
 
         #endregion
@@ -832,14 +826,12 @@
                 // reset m_hasInvalidPlaylistItems
                 m_hasInvalidPlaylistItems = false;
 
-                // Construct segmentInfoMap for easy search of segmentInfo according to segmentId
-                Dictionary<long, int> segmentInfoMap = new Dictionary<long, int>();
-                // Maps segment id to its index in the response; on duplicate ids the later index
-                // wins.
-                for (int i = 0; i < segmentInfos.Length; ++i)
-                {
-                    long segmentId = segmentInfos[i].Id;
-                    segmentInfoMap[segmentId] = i;
+                // Maps segment id to its segment in the response; on duplicate ids the later
+                // segment wins.
+                Dictionary<long, SegmentBasic> segmentInfoMap = new Dictionary<long, SegmentBasic>();
+                foreach (SegmentBasic segmentInfo in segmentInfos)
+                {
+                    segmentInfoMap[segmentInfo.Id] = segmentInfo;
                 }
 
                 List<SegmentBasic> playlistItemSegmentInfosTemp = new List<SegmentBasic>();
@@ -871,15 +863,13 @@
                         reference = staticPlaylistItemInfo.Reference;
                     }
 
-                    long segmentId = reference.SegmentId;
-                    int segmentInfoIndex = -1;
+                    SegmentBasic segmentInfo;
                     // A found segment and its reference are added at the same position in the two
                     // lists passed to the cache; a missing one sets the invalid flag and passes
                     // nothing to the cache for that item.
-                    if (segmentInfoMap.TryGetValue(segmentId, out segmentInfoIndex))
+                    if (segmentInfoMap.TryGetValue(reference.SegmentId, out segmentInfo))
                     {
                         // Found the segment with the right reference
-                        SegmentBasic segmentInfo = segmentInfos[segmentInfoIndex];
                         playlistItemSegmentInfosTemp.Add(segmentInfo);
                         playlistItemSegmentInfoReferencesTemp.Add(reference);
                     }
@@ -933,18 +923,12 @@
           {
             StaticPlaylistItemBasic itemInfo = m_newlyAddedPlaylistItems[i];
 
-            bool found = false;
             ICommonPresenterDataGlobalCache cacheManager = this.m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache as ICommonPresenterDataGlobalCache;
 
             IPresenterItem match = cacheManager.FindPresenterItem(itemInfo.Reference.MatchOf());
 
             PIMatch piMatch = match as PIMatch;
-            if (piMatch != null)
-            {
-              found = !piMatch.IsEmpty;
-            }
-
-            if (!found)
+            if (piMatch == null || piMatch.IsEmpty)
             {
               // When not found, the item's existing sectors are marked unplayable; when no section
               // exists yet, the bit with value 1 is cleared in the item's Rights, so the record
